Setting a new password is awkward for the user. In change mode the dialog only checks the input when OK is pressed. If the field is empty or the repeat differs, it closes at once with No and gives no word about what went wrong. Pressing Enter after the first field closes it the same way. The typed text can never be shown, and nothing warns that Caps Lock is on.

The dialog should show, while the user types, what is still missing, and it should stay open until the input is acceptable. It should offer a way to see the text in clear and warn when Caps Lock is on.

Checking an existing password must keep its present result.

FormPasswort serves two cases. With change == false it checks an entry against the stored password. With change == true it asks for a new password twice. The form shows a "Passwort:" label and the Eingabe box. In change mode it also shows the Wiederholung box, with no label of its own. The OK button carries DialogResult.None, and its click handler sets DialogResult to Yes or No from Pruefen(). Setting DialogResult closes a modal form, so every press of OK ends the dialog. That includes Enter, because OK is the AcceptButton.

Checking an existing password works acceptably this way. A wrong entry gives No and the caller reacts to it. Change mode is a different matter. Take Eingabe "neu" and Wiederholung "anders". Pruefen() returns false, the handler sets No, and the form disappears. The user never learns why, and the whole flow has to start again.

It gets worse with Enter. A user who types the new password and presses Enter to move on triggers the AcceptButton while Wiederholung is still empty. Pruefen() is false because "neu" != "", so the dialog closes with No after one field. The repeat box has no label, so it looks like a stray second field. Both boxes hide their text through UseSystemPasswordChar and there is no way to check what was typed. With Caps Lock on, two identical wrong entries would even be accepted as the new password.

What I want in change mode is feedback while typing, and no closing on a bad input. A hint label under the boxes says what is missing. OK and Enter then keep the form open and put the cursor where the work is. Both modes get a "Passwort anzeigen" check box that switches both boxes to clear text, plus a hidden warning label that appears while Caps Lock is on. Check mode keeps its current result: a wrong password still closes the form with No. The caller probably handles that No with its own message, and I do not want to change that contract.

One alternative is to disable OK until Pruefen() holds. That still leaves Enter after the first box doing nothing visible. It also gives no route to the box that needs attention. So I keep OK enabled and move its logic into a method, Bestaetigen(). In change mode, when Pruefen() is false, it focuses Eingabe if that is empty and Wiederholung otherwise. It selects the box's content, refreshes the hint and returns without setting DialogResult. Otherwise it sets Yes or No exactly as the lambda does today. In change mode the only way out through OK is therefore Yes. Abbrechen still gives Cancel. A caller that checks for Yes after the change dialog keeps working, and its No branch simply stops being reached.

For the example above the new behaviour is this. Eingabe "neu", Wiederholung "anders", Enter: the form stays open and the hint reads "Die Eingaben stimmen nicht überein.". The focus is in Wiederholung with "anders" selected, so retyping replaces it. With Eingabe "neu" and Wiederholung empty, Enter moves the cursor to Wiederholung and the hint says "Bitte das Passwort wiederholen.". In check mode, stored "geheim" and entry "falsch" still give No and close the form, and entry "geheim" still gives Yes.

The hint text comes from a public method, Hinweistext(). It returns a fixed message for an empty Eingabe, an empty Wiederholung or unequal entries, and an empty string otherwise. In check mode it always returns the empty string.

I order the conditions so that an empty text means exactly that Pruefen() holds in change mode. If Eingabe is non-empty and equals Wiederholung, Wiederholung is non-empty too, so none of the three messages applies. If Pruefen() fails, one of the three conditions must hold. Keeping the two consistent matters because Bestaetigen() relies on Pruefen() while the user reads Hinweistext(). A test should pin this equivalence down on a few pairs.

The hint follows the TextChanged events of both boxes, and it is also set once at the end of the constructor. The initial text in change mode is therefore "Bitte ein neues Passwort eingeben.". TextChanged also fires when Text is set in code. Setting Passwort or PasswortWiederholung in an object initializer, as the tests do, refreshes the hint without any extra wiring. I note that beside the properties. Pruefen() itself stays as it is, so the existing assertions keep their results.

Clear-text display toggles UseSystemPasswordChar on both boxes from the new check box. Wiederholung exists in both modes even when it is not on the form, so I toggle it unconditionally. I chose a check box over a button because its state is visible at a glance.

The Caps Lock warning uses Control.IsKeyLocked(Keys.CapsLock) from WinForms. I update it on the form's Activated event and on KeyUp in both boxes. I deliberately do not call it in the constructor, since the tests build the form without ever showing it. The warning label starts hidden, and a hidden control takes no room in a FlowLayoutPanel, so the layout only grows while the warning is up.

The form's layout needs some care. Inhalt flows top-down, and in change mode it now holds a label, Eingabe, a "Wiederholung:" label, Wiederholung, the hint, the check box and possibly the warning. The 220-pixel height from DialogBasis is too tight for that, so change mode sets 300. Check mode adds only the check box and the hidden warning, so 220 stays. In change mode the first label reads "Neues Passwort:", so the two boxes read as new password and repeat. In check mode it stays "Passwort:".

The OK button is now kept in a field so that Bestaetigen() and the wiring can use it. It is still created with Knopf("OK", DialogResult.None) before Abbrechen, so it still sits at the right edge. Both AcceptButton and CancelButton are assigned as before.

The class comment claims "sonst No" for both modes, which is no longer true in change mode, and it should describe the new behaviour. The comment on the OK button also needs rewording. The file header can mention the feedback on the password dialog.

A test should pin the following. Hinweistext() is empty exactly when Pruefen() is true in change mode, for instance ("neu","neu") empty, ("neu","anders") mismatch, ("","") asking for the new password and ("neu","") asking for the repeat. In check mode it is empty whatever is entered. The existing three assertions keep passing unchanged.

@@ -1,6 +1,6 @@
 /*
  * Kleine Dialoge des Hauptfensters: Info, Autoscrollingbereich, Parametrierung freigeben,
- * Passwort und Sprache.
+ * Passwort (mit Rückmeldung während der Eingabe) und Sprache.
  */
 using System;
 using System.Drawing;
@@ -104,12 +104,20 @@
 
     /// <summary>
     /// Prüft das Passwort (change == false) oder fragt ein neues ab (change == true, zweimal
-    /// einzugeben). Liefert Yes bei richtigem bzw. gleich wiederholtem Passwort, sonst No.
+    /// einzugeben). Liefert Yes bei richtigem bzw. gleich wiederholtem Passwort; ein falsches
+    /// Passwort liefert No. Im Änderungsmodus zeigt ein Hinweis schon während der Eingabe, was
+    /// noch fehlt, und OK schließt den Dialog erst, wenn beide Eingaben übereinstimmen.
+    /// In beiden Modi kann die Eingabe im Klartext angezeigt werden, und eine Warnung erscheint
+    /// bei eingeschalteter Feststelltaste.
     /// </summary>
     public class FormPasswort : DialogBasis
     {
         TextBox Eingabe = new TextBox { UseSystemPasswordChar = true, Width = 200 };
         TextBox Wiederholung = new TextBox { UseSystemPasswordChar = true, Width = 200 };
+        Label Hinweis = new Label { AutoSize = true, ForeColor = Color.DarkRed };
+        Label Feststelltaste = new Label { Text = "Feststelltaste ist eingeschaltet", AutoSize = true, ForeColor = Color.DarkOrange, Visible = false };
+        CheckBox Anzeigen = new CheckBox { Text = "Passwort anzeigen", AutoSize = true };
+        Button OK;
         string Gespeichert;
         bool Aendern;
 
@@ -117,17 +125,36 @@
         {
             Gespeichert = passwort;
             Aendern = change;
-            Inhalt.Controls.Add(new Label { Text = "Passwort:", AutoSize = true });
+            Inhalt.Controls.Add(new Label { Text = change ? "Neues Passwort:" : "Passwort:", AutoSize = true });
             Inhalt.Controls.Add(Eingabe);
-            // The repeat box is shown only in change mode.
-            if (change) Inhalt.Controls.Add(Wiederholung);
-            // OK carries no DialogResult, so it does not close the form by itself; the handler
-            // below sets Yes or No, and that closes it.
-            AcceptButton = Knopf("OK", DialogResult.None);
-            ((Button)AcceptButton).Click += (s, e) => { DialogResult = Pruefen() ? DialogResult.Yes : DialogResult.No; };
+            // The repeat box, its label and the hint are shown only in change mode.
+            if (change)
+            {
+                Inhalt.Controls.Add(new Label { Text = "Wiederholung:", AutoSize = true });
+                Inhalt.Controls.Add(Wiederholung);
+                Inhalt.Controls.Add(Hinweis);
+                Size = new Size(360, 300);
+            }
+            Inhalt.Controls.Add(Anzeigen);
+            Inhalt.Controls.Add(Feststelltaste);
+            // OK carries no DialogResult, so it does not close the form by itself; Bestaetigen()
+            // sets Yes or No, and that closes it. In change mode an unfinished or mismatching
+            // input keeps the form open instead.
+            OK = Knopf("OK", DialogResult.None);
+            AcceptButton = OK;
+            OK.Click += (s, e) => Bestaetigen();
             CancelButton = Knopf("Abbrechen", DialogResult.Cancel);
-        }
-
+            Eingabe.TextChanged += (s, e) => HinweisAktualisieren();
+            Wiederholung.TextChanged += (s, e) => HinweisAktualisieren();
+            Anzeigen.CheckedChanged += (s, e) => KlartextUmschalten();
+            // Caps Lock is checked whenever the form gets focus and after every key in the boxes.
+            Activated += (s, e) => FeststelltastePruefen();
+            Eingabe.KeyUp += (s, e) => FeststelltastePruefen();
+            Wiederholung.KeyUp += (s, e) => FeststelltastePruefen();
+            HinweisAktualisieren();
+        }
+
+        // Setting either text raises TextChanged, which refreshes the hint as typing does.
         public string Passwort { get { return Eingabe.Text; } set { Eingabe.Text = value; } }
 
         public string PasswortWiederholung { set { Wiederholung.Text = value; } }
@@ -137,6 +164,49 @@
             // In change mode the new password must be non-empty and typed the same twice;
             // otherwise the input must equal the stored password exactly, case included.
             return Aendern ? Eingabe.Text != "" && Eingabe.Text == Wiederholung.Text : Eingabe.Text == Gespeichert;
+        }
+
+        /// <summary>
+        /// In change mode, says what is still missing; the text is empty exactly when Pruefen()
+        /// holds. In check mode it is always empty.
+        /// </summary>
+        public string Hinweistext()
+        {
+            if (!Aendern) return "";
+            if (Eingabe.Text == "") return "Bitte ein neues Passwort eingeben.";
+            if (Wiederholung.Text == "") return "Bitte das Passwort wiederholen.";
+            if (Eingabe.Text != Wiederholung.Text) return "Die Eingaben stimmen nicht überein.";
+            return "";
+        }
+
+        void HinweisAktualisieren()
+        {
+            if (Aendern) Hinweis.Text = Hinweistext();
+        }
+
+        void Bestaetigen()
+        {
+            if (Aendern && !Pruefen())
+            {
+                // Stay open and move to the box that still needs input.
+                TextBox ziel = Eingabe.Text == "" ? Eingabe : Wiederholung;
+                ziel.Focus();
+                ziel.SelectAll();
+                HinweisAktualisieren();
+                return;
+            }
+            DialogResult = Pruefen() ? DialogResult.Yes : DialogResult.No;
+        }
+
+        void KlartextUmschalten()
+        {
+            Eingabe.UseSystemPasswordChar = !Anzeigen.Checked;
+            Wiederholung.UseSystemPasswordChar = !Anzeigen.Checked;
+        }
+
+        void FeststelltastePruefen()
+        {
+            Feststelltaste.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
     }
 
